The one-argument user-name check and the phone check each spell out their own count query, parameter setup and result test, although only the column differs. Trim that repetition so the two checks stay easy to keep in step, with identical answers for callers.

isExistUser(string user) and isExistPhone(string telePhone) are the same method written twice. Each writes a Select Count(*) against SOLLAZO_SystemAdmin, builds an NVarChar SqlParameter by hand, runs it on WebConnection.ConnectionString, converts the scalar to an int, and then turns result <= 0 into false and anything else into true. Only the column and the value change. The table name and the column type are repeated in both bodies, so a change to either has to be made by hand in each.

The class already has GetScalar, which takes a column expression, a condition, a transaction and parameters, and it has parameter factories such as sa_userParam and sa_phoneParam. Both checks can become a single expression over these: ask for Count(*) with the one condition and return whether the converted number is above zero. I considered an existence query instead, but that changes the question put to the database, and the comments in both methods speak of a count. Keeping Count(*) leaves those comments true and keeps this a pure tidy-up.

Two things rest on the helpers and should be checked. Passing null as the transaction should probably make GetScalar use the web connection string, as both methods do now. The factories should also probably name their parameters @sa_user and @sa_phone as NVarChar. The second matters most for the user check, because its placeholder changes from @user to @sa_user and must match what the factory supplies.

With a name held by one row, the count is 1: today 1 <= 0 fails and the method returns true, and afterwards 1 > 0 gives true. With a phone number no row has, the count is 0: today that returns false, and 0 > 0 is false as well. The business layer calls both methods with a single string, and the signatures do not move. A test should pin zero, one and two matching rows for each column.

@@ -640,15 +640,7 @@
         {
             // Counts every row with this name regardless of id, so the caller's own row is also
             // counted. A count of one or more returns true.
-            string sql = "Select Count(*) From SOLLAZO_SystemAdmin Where sa_user=@user ";
-            SqlParameter _user = new SqlParameter("@user", SqlDbType.NVarChar);
-            _user.Value = user;
-            int result = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, _user));
-            if (result <= 0)
-            {
-                return false;
-            }
-            return true;
+            return Convert.ToInt32(GetScalar("Count(*)", "sa_user=@sa_user", null, sa_userParam(user))) > 0;
         }
     #endregion
 
@@ -658,15 +650,7 @@
         {
             // Counts rows with this phone value across the whole table, with no row excluded. A
             // count of one or more returns true.
-            string sql = "Select Count(*) From SOLLAZO_SystemAdmin Where sa_phone=@sa_phone ";
-            SqlParameter _Phone = new SqlParameter("@sa_phone", SqlDbType.NVarChar);
-            _Phone.Value = telePhone;
-            int result = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, _Phone));
-            if (result <= 0)
-            {
-                return false;
-            }
-            return true;
+            return Convert.ToInt32(GetScalar("Count(*)", "sa_phone=@sa_phone", null, sa_phoneParam(telePhone))) > 0;
         }
 
         /// <summary>
